When a file is held open, callers of GetValidImportableFile get a temporary copy and are told only to delete it when done. They must work out for themselves whether the path is a copy or the user's own document. With keepFileName the copy also sits in a folder of its own, which stays in the temporary folder once the file alone is deleted. Please provide one cleanup call that takes the original path and the path handed back, removes the copy and its folder, never touches the original, and answers true or false instead of throwing. Existing calls must behave as before.

GetValidImportableFile has two kinds of result under one return type: the path it was given, or the path of a copy in the temporary folder. Its comment ends by saying that the caller deletes a copy when done, and that leaves all the work outside. The caller has to compare paths first, because deleting the result blindly would remove the user's document whenever it was not in use. It also has to know that keepFileName puts the copy inside a folder made just for it, and remove that folder as well.

Take C:\Work\Report.docx, held open by an editor, with keepFileName true and a temporary folder of C:\Temp. The result is Report.docx inside a new folder under C:\Temp whose name is the client's prefix followed by a Guid in "N" format. A caller who follows the comment literally deletes Report.docx, and the empty folder remains, one for each upload of this kind. Under the new lines, DeleteImportableCopy with both paths deletes the file, finds the folder still there, removes it and returns true. Without keepFileName the copy is a single file directly under C:\Temp; after its deletion there is no directory of that name, so the folder step does nothing.

The original path has to be an argument. I could ask only whether the path looks like one of the client's temporary files, but that is not proof that it is a copy. The file open command asks GetTempEmailFileName for a path of its own, so a document passed for import may itself carry the prefix and live in the temporary folder. If it is not in use it comes back unchanged, and a cleanup judging by name alone would delete it. Comparing the two paths first, without case, settles that: equal paths mean there is no copy, and the answer is true with nothing deleted.

For different paths I still want the prefix test, so that swapped arguments or an unrelated path do not cost somebody a document. That test already exists, but on an instance method, and it answers only yes or no. I need it from a static method, and I need to know which entry directly under the temporary folder holds the file. So the path logic moves into a private helper, GetTempEntry, which returns that entry or null. For the folder case it yields the folder, and for the single file it yields the file's own full path.

The existing instance method then just asks whether the helper returns something. It must stay public and non-static, since the file sync command creates a FileUtil object and may well call it through that. Its answers do not change: empty input still gives false, and both StartsWith comparisons keep their order and their case rule. The prefix literal is currently written in both the test and GetTempEmailFileName; since deletion now depends on the two agreeing, I make it one constant with the same value, so generated names look as they do today.

I considered a recursive delete of the folder and decided against it. Directory.Delete without the recursive flag refuses a folder that still holds something, for instance a file another program has put beside the copy. In that case the method logs the exception as expected and returns false, which is honest, as something does remain. The same catch covers a path that GetFullPath rejects. The file itself goes through DeleteFile, which probably copes with a copy that inherited a read-only attribute; that is worth confirming in a test.

Calling it twice should be harmless. If the file and folder are already gone, the Directory.Exists check skips the second step, and I expect DeleteFile to treat a missing file as success. The update command calls GetValidImportableFile with only the path, so it receives the single-file form and needs no change to keep working; moving it to the new call can follow separately.

Tests should pin down both copy forms, with nothing left under the temporary folder afterwards. They should also cover equal paths where the original carries the prefix and must survive, a different path outside the temporary folder giving false with the file intact, and a folder holding a second file giving false with that file kept.

@@ -283,7 +283,8 @@
         /// The file an upload can read: the file itself, or, while another program holds it open,
         /// a copy of it in the temporary folder (with keepFileName a copy of the same name in a
         /// folder of its own, else one named as GetTempEmailFileName with the file's extension).
-        /// The caller deletes a copy when done.
+        /// The caller deletes a copy when done; DeleteImportableCopy does so for either kind and
+        /// leaves the file itself alone.
         /// </summary>
         public static string GetValidImportableFile(string fileName, bool keepFileName = false)
         {
@@ -303,16 +304,56 @@
         }
 
         /// <summary>
+        /// Deletes the copy GetValidImportableFile made of fileName, with the folder of its own
+        /// when it has one; nothing is deleted when importableFile is fileName itself. False when
+        /// importableFile is another file than such a copy, or when the copy or its folder cannot
+        /// be deleted.
+        /// </summary>
+        public static bool DeleteImportableCopy(string fileName, string importableFile)
+        {
+            if (string.Equals(fileName, importableFile, StringComparison.OrdinalIgnoreCase))
+                return true;
+            try
+            {
+                string entry = GetTempEntry(importableFile);
+                if (entry == null || !DeleteFile(importableFile))
+                    return false;
+                if (Directory.Exists(entry))
+                    Directory.Delete(entry);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.EX_EXPECTED, ex, importableFile);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True for a file the client made in the temporary folder (see GetTempEmailFileName).
         /// </summary>
         public bool IsweldaVoTempFile(string fileName)
         {
+            return GetTempEntry(fileName) != null;
+        }
+
+        private const string TempNamePrefix = "weldaVo-";
+
+        /// <summary>
+        /// The client's own file or folder directly in the temporary folder that is, or holds,
+        /// the file; null when the file is not in one.
+        /// </summary>
+        private static string GetTempEntry(string fileName)
+        {
             if (string.IsNullOrEmpty(fileName))
-                return false;
+                return null;
             string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(fileName);
-            return full.StartsWith(temp, StringComparison.OrdinalIgnoreCase)
-                && full.Substring(temp.Length).StartsWith("weldaVo-", StringComparison.OrdinalIgnoreCase);
+            if (!full.StartsWith(temp, StringComparison.OrdinalIgnoreCase)
+                || !full.Substring(temp.Length).StartsWith(TempNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            int end = full.IndexOf(Path.DirectorySeparatorChar, temp.Length);
+            return end < 0 ? full : full.Substring(0, end);
         }
 
         /// <summary>
@@ -320,7 +361,7 @@
         /// </summary>
         public static string GetTempEmailFileName()
         {
-            return Path.Combine(Path.GetTempPath(), "weldaVo-" + Guid.NewGuid().ToString("N"));
+            return Path.Combine(Path.GetTempPath(), TempNamePrefix + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
